The tests for saving an edited custom component set follow only two edits. In one, a component gets a fresh name and another is removed. In the other, a single component keeps its name and gets a new critical temperature. Nothing checks components that trade names, a set renamed on its own, several saved mixtures at once, a same-named component of another set, or a user mixture that loses one component while another is renamed. Mistakes there would silently alter users' mixtures. Please cover these cases and make the edit steps readable, keeping every existing check.

The edit flow is the part of component sets where a mistake costs a user the most, because one save touches the set, the selection, the user mixture and files on disk. The present tests drive it by hand: they build a CustomComponentSetChanges object, clear the set, add the rebuilt components and call Apply with a map from old objects to new ones. I want to widen what those tests exercise, and the first obstacle is that each further case would have to repeat all of that.

The first existing edit renames A to A2, removes B and renames the set from "Case" to "Case 2". It is a sound case but an easy one. A2 is a name nobody else has, so a rewrite that handles renames one after another gives the same answer as one that looks each entry up by its original name.

Exchanged names separate the two. Take a set with A and B where the user renames A to B and B to A. A rewrite that first turns every A into B and then every B into A leaves two entries called A. With the present input the same faulty method gives A2 and drops B, which is exactly what is expected, so it passes. With the exchange, a saved mixture listing B, Methane, A must read A, Methane, B, and the faulty method fails.

The selection has a similar blind spot. The present check expects only a2, a list of one, so it cannot show whether order survives or whether a component from a different set stays put. I therefore select B, then Methane from the built-in set, then A, and expect the replacements on either side of the same Methane object. When both custom components are removed, only Methane should remain.

Several edits share one arrangement, so a theory fits better than four near copies. Its rows are a set rename alone, a component rename alone, an exchange, and the removal of both components. Every row goes through the same three saved mixtures, so a failure names the kind of edit that broke.

Two of those mixtures refer to the edited set, in different orders, because a rewrite that stops after the first matching file would look right with one file. The third holds an entry called A that belongs to "Another Set". Matching on the component name alone would rename it, and it must come back exactly as written.

In the row that removes both components I keep a Methane entry in each of the two affected mixtures. What should happen to a mixture left with no components at all is a separate decision, and I do not want to fix an answer to it by accident. The rows also spell the set name exactly as "Case", since the existing case already mixes "case" and "Case" in its file.

The user mixture needs its own test. The present one edits a single component, Oil, from 700 to 710 and keeps its name, with a weight of 1. With one item, an amount carried over by position and one carried over by component cannot be told apart.

So I use Light and Heavy with weights 1 and 3, remove Light and rename Heavy to Residue. If amounts were kept by position, the remaining item would show 1; it must show 3. Heavy has moved from second to first, so property 1 of the engine's first feed component should be 600, Heavy's critical temperature, and not Light's 500. I find the items by their component when setting the weights, so the test does not lean on the mixture's order.

For the steps themselves I put the window's save in one helper, SaveEdit. It creates the changes object while the set still has its old name and contents, then renames, clears, adds the rebuilt components and applies, which is the order the first test follows now. It takes pairs of original and replacement, null standing for a removed component, and derives both maps from them, so the names and the objects cannot drift apart in a test.

Two details of that helper deserve care. The Oil test never calls Rename, because its set keeps the name "Case", so the helper calls it only when the name differs; renaming a set to its own name is a question these tests should not start asking. The replacements are also constructed before the set is cleared, whereas today they are constructed just after. They still join the set only after Clear, and the constructor probably does no more with the set than keep a reference, but that is worth confirming when the tests run.

The component constructor calls are the other source of noise: each ends in thirteen NaN values and an empty coefficient array, and only the four numbers in front matter. A small builder that takes those four makes A, B, A2 and Oil readable, with the same values as now. From the figures, the four are probably molar mass, critical temperature, critical pressure and acentric factor, so I name the parameters that way.

The expected mixture text for the new cases comes from a short function that writes the same compact form as the existing file and skips entries with a null name, so a removed component simply disappears from the expectation. I leave the literal text in the existing test alone. If everything used the function, a slip in it could hide on both sides of a comparison, while the literal keeps the format pinned independently.

What remains to be checked is behaviour that I infer: that Apply goes through every mixture file in the folder, that it replaces selected components in place, and that it matches on original names. All three are what a user would expect from saving an edit. If one of the new cases fails, I would treat that as a finding about the edit flow and not loosen the test.

@@ -3,7 +3,8 @@
  * chosen at start and its available list, custom sets saved to JSON and loaded into a fresh
  * calculator, and pseudocomponent sets saved as text. They also cover the edit flow, where a
  * CustomComponentSetChanges object rewrites the selection, the user mixture and saved mixture
- * files. The constructor points the process-wide user data directory at a new temporary folder,
+ * files, for components that are renamed, exchange their names or are removed. The constructor
+ * points the process-wide user data directory at a new temporary folder,
  * and Dispose deletes it, so each test starts with no saved sets.
  */
 using System;
@@ -49,6 +50,55 @@
         {
             if (Directory.Exists(directory))
                 Directory.Delete(directory, true);
+        }
+
+        /// <summary>
+        /// Builds a custom component from its first four values. The values after them are NaN and
+        /// there are no heat capacity coefficients.
+        /// </summary>
+        private static CustomComponent PlainComponent(CustomComponentSet set, string name, double molarMass,
+            double criticalTemperature, double criticalPressure, double acentricFactor)
+        {
+            return new CustomComponent(set, name, molarMass, criticalTemperature, criticalPressure, acentricFactor,
+                double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN,
+                double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, new double[0]);
+        }
+
+        /// <summary>
+        /// The text of a saved mixture. An entry with a null name, a removed component, is left out.
+        /// </summary>
+        private static string MixtureJson(params (string Name, string Set)[] entries)
+        {
+            return "{\"components\":[" + string.Join(",", entries.Where(entry => entry.Name != null).Select(entry =>
+                "{\"name\":\"" + entry.Name + "\",\"componentSet\":\"" + entry.Set + "\"}")) + "]}";
+        }
+
+        /// <summary>
+        /// Follows the window's order of a save: rename the set, empty it, add the rebuilt
+        /// components, then apply the old-to-new map. A null replacement marks a removed component.
+        /// </summary>
+        private static void SaveEdit(TFCalculator calculator, CustomComponentSet set, string newSetName,
+            params (CustomComponent Original, CustomComponent Replacement)[] edits)
+        {
+            var newNames = new Dictionary<Component, string>();
+            var replacements = new Dictionary<Component, Component>();
+            foreach (var (original, replacement) in edits)
+            {
+                newNames[original] = replacement?.Name;
+                replacements[original] = replacement;
+            }
+            // The changes object is made while the set still has its old name and components. It
+            // only gets the new names; Apply is handed the new objects.
+            var changes = new CustomComponentSetChanges(set, newSetName, newNames);
+            if (newSetName != set.Name)
+                calculator.ComponentSets.Rename(set, newSetName);
+            set.Clear();
+            foreach (var (_, replacement) in edits)
+            {
+                if (replacement != null)
+                    set.Add(replacement);
+            }
+            changes.Apply(calculator, replacements);
         }
 
         [Fact]
@@ -145,10 +195,8 @@
         {
             var calculator = new TFCalculator(TFCalculator.HostApplication.Desktop);
             var set = new CustomComponentSet(calculator, "Case");
-            var a = new CustomComponent(set, "A", 100, 500, 3, 0.3, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN,
-                double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, new double[0]);
-            var b = new CustomComponent(set, "B", 200, 600, 2, 0.5, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN,
-                double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, new double[0]);
+            var a = PlainComponent(set, "A", 100, 500, 3, 0.3);
+            var b = PlainComponent(set, "B", 200, 600, 2, 0.5);
             set.Add(a);
             set.Add(b);
             calculator.ComponentSets.Add(set);
@@ -165,17 +213,8 @@
             File.WriteAllText(mixture, "{\"components\":[{\"name\":\"A\",\"componentSet\":\"case\"},{\"name\":\"B\",\"componentSet\":\"Case\"},{\"name\":\"Water\",\"componentSet\":\"All Pure Components\"}]}");
 
             // The window's save: A is renamed A2, B is removed, the set is renamed and rebuilt.
-            var changes = new CustomComponentSetChanges(set, "Case 2", new Dictionary<Component, string> { [a] = "A2", [b] = null });
-            // Follows the window's order: rename the set, empty it, add the rebuilt components,
-            // then apply the old-to-new map, where null marks a removed component.
-            calculator.ComponentSets.Rename(set, "Case 2");
-            set.Clear();
-            var a2 = new CustomComponent(set, "A2", 100, 500, 3, 0.3, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN,
-                double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, new double[0]);
-            set.Add(a2);
-            // Apply is handed the map to the new objects, a to a2 and b to null; the changes
-            // object itself only had the new names.
-            changes.Apply(calculator, new Dictionary<Component, Component> { [a] = a2, [b] = null });
+            var a2 = PlainComponent(set, "A2", 100, 500, 3, 0.3);
+            SaveEdit(calculator, set, "Case 2", (a, a2), (b, null));
 
             Assert.Equal(new Component[] { a2 }, calculator.SelectedComponents.Items);
             // With a2 selected and nothing else in the set, the rebuilt available list is empty.
@@ -193,8 +232,7 @@
             var set = new CustomComponentSet(calculator, "Case");
             // Only the second numeric argument varies, 700 then 710, and the engine later reports
             // it as property 1 of feed component 1.
-            CustomComponent Oil(double tc) => new CustomComponent(set, "Oil", 250, tc, 1.5, 0.8, double.NaN, double.NaN, double.NaN, double.NaN,
-                double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, new double[0]);
+            CustomComponent Oil(double tc) => PlainComponent(set, "Oil", 250, tc, 1.5, 0.8);
             var oil = Oil(700);
             set.Add(oil);
             calculator.ComponentSets.Add(set);
@@ -205,11 +243,8 @@
             calculator.UserMixture.Items[0].Weight = 1;
 
             // The window's save of Tc 710 K: the set is rebuilt in place and the changes applied.
-            var changes = new CustomComponentSetChanges(set, "Case", new Dictionary<Component, string> { [oil] = "Oil" });
-            set.Clear();
             var edited = Oil(710);
-            set.Add(edited);
-            changes.Apply(calculator, new Dictionary<Component, Component> { [oil] = edited });
+            SaveEdit(calculator, set, "Case", (oil, edited));
             calculator.UpdateUserMixtureFromSelectedComponents();
 
             Assert.Same(edited, calculator.UserMixture.Items.Single().FluidComponent);
@@ -218,6 +253,75 @@
             // first component reads 710, the edited value rather than 700.
             Assert.True(calculator.TrySetDllUserFeed());
             Assert.Equal(710, Dll.Wrapper.GetComponentProperty(1, 1));
+        }
+
+        [Fact]
+        public void RenamedComponentKeepsItsAmountWhenAnotherLeavesTheUserMixture()
+        {
+            var calculator = new TFCalculator(TFCalculator.HostApplication.Desktop);
+            var set = new CustomComponentSet(calculator, "Case");
+            var light = PlainComponent(set, "Light", 100, 500, 3, 0.3);
+            var heavy = PlainComponent(set, "Heavy", 200, 600, 2, 0.5);
+            set.Add(light);
+            set.Add(heavy);
+            calculator.ComponentSets.Add(set);
+            calculator.SelectedComponents.Items.Add(light);
+            calculator.SelectedComponents.Items.Add(heavy);
+            calculator.UpdateUserMixtureFromSelectedComponents();
+            // Different weights show whether an amount follows its component or its position.
+            calculator.UserMixture.Items.Single(item => item.FluidComponent == light).Weight = 1;
+            calculator.UserMixture.Items.Single(item => item.FluidComponent == heavy).Weight = 3;
+
+            var residue = PlainComponent(set, "Residue", 200, 600, 2, 0.5);
+            SaveEdit(calculator, set, "Case 2", (light, null), (heavy, residue));
+            calculator.UpdateUserMixtureFromSelectedComponents();
+
+            var remaining = Assert.Single(calculator.UserMixture.Items);
+            Assert.Same(residue, remaining.FluidComponent);
+            Assert.Equal(3, remaining.Weight);
+            // The second component has become the first one of the engine's feed.
+            Assert.True(calculator.TrySetDllUserFeed());
+            Assert.Equal(600, Dll.Wrapper.GetComponentProperty(1, 1));
+        }
+
+        // The rows rename only the set, rename only one component, exchange the two names, and
+        // remove both components.
+        [Theory]
+        [InlineData("Case 2", "A", "B")]
+        [InlineData("Case", "A2", "B")]
+        [InlineData("Case", "B", "A")]
+        [InlineData("Case", null, null)]
+        public void EditedCustomSetIsFollowedInEverySavedMixtureAndInTheSelectionOrder(string newSetName, string newA, string newB)
+        {
+            const string builtin = "All Pure Components";
+            var calculator = new TFCalculator(TFCalculator.HostApplication.Desktop);
+            var methane = calculator.ComponentSets.FromName(builtin).FromName("Methane");
+            var set = new CustomComponentSet(calculator, "Case");
+            var a = PlainComponent(set, "A", 100, 500, 3, 0.3);
+            var b = PlainComponent(set, "B", 200, 600, 2, 0.5);
+            set.Add(a);
+            set.Add(b);
+            calculator.ComponentSets.Add(set);
+            foreach (var component in new Component[] { b, methane, a })
+                calculator.SelectedComponents.Items.Add(component);
+            Directory.CreateDirectory(TFCalculator.CustomFluidsDirectory);
+            var first = Path.Combine(TFCalculator.CustomFluidsDirectory, "First.json");
+            var second = Path.Combine(TFCalculator.CustomFluidsDirectory, "Second.json");
+            var other = Path.Combine(TFCalculator.CustomFluidsDirectory, "Other.json");
+            File.WriteAllText(first, MixtureJson(("B", "Case"), ("Methane", builtin), ("A", "Case")));
+            File.WriteAllText(second, MixtureJson(("A", "Case"), ("B", "Case"), ("Methane", builtin)));
+            // The same component name in a set that is not edited must stay as it is.
+            File.WriteAllText(other, MixtureJson(("A", "Another Set")));
+
+            var editedA = newA == null ? null : PlainComponent(set, newA, 100, 500, 3, 0.3);
+            var editedB = newB == null ? null : PlainComponent(set, newB, 200, 600, 2, 0.5);
+            SaveEdit(calculator, set, newSetName, (a, editedA), (b, editedB));
+
+            Assert.Equal(new Component[] { editedB, methane, editedA }.Where(component => component != null),
+                calculator.SelectedComponents.Items);
+            Assert.Equal(MixtureJson((newB, newSetName), ("Methane", builtin), (newA, newSetName)), File.ReadAllText(first));
+            Assert.Equal(MixtureJson((newA, newSetName), (newB, newSetName), ("Methane", builtin)), File.ReadAllText(second));
+            Assert.Equal(MixtureJson(("A", "Another Set")), File.ReadAllText(other));
         }
 
         [Fact]
